The parameter getters only work when every value in the JSON is a quoted string. If a response carries a plain number, such as "HLP": 1 or "RAN": 12, the string, int, float and array getters all throw an InvalidCastException, even though the value is exactly what the caller asked for. The getters should accept JSON numbers as well as numeric strings and give the same results for both. Values that are quoted strings today must give exactly what they give now. Booleans, arrays and objects should still fail as they do today.

Every getter reads its value with a direct cast, `(string)jsonData[param]`, and only then parses the text. The comment in `getParamString` already admits the weakness: a number or bool throws on that cast. MiniJSON does not hand back numbers as strings. It probably gives whole numbers as `long` and fractional ones as `double`. So any key that the server writes without quotes brings down whichever getter reads it, even though `getParamInt` is about to turn the text into a number anyway.

This matters because these getters decide things in the battle and mission flow. Calls such as `getParamInt("HLP") == 1` and `getParamIntArray("MYH", ',')` are used there. A single unquoted field would throw instead of falling back to anything sensible. The present behaviour for quoted strings is fine and has to stay exactly as it is.

I want one small private helper, `valueToString`, that turns a raw dictionary value into the text the getters already expect. A `long` is written with the invariant culture. A `double` is written with the "R" format and the invariant culture, so every digit survives and a decimal point rather than a comma comes out. Anything else goes through the same `(string)` cast as today. That cast lets strings and JSON null through unchanged and still throws InvalidCastException for a bool, a list or a nested dictionary. All five two-argument getters then read through the helper instead of casting directly. The one-argument overloads forward to them, so they pick up the change too.

I considered branching on the value's type inside each getter, for example returning a `long` straight from `getParamInt`. That would spread type checks over five methods and would give the int getter different rules from the array getters. Converting to text first keeps one path for both representations. Strings and numbers then meet the same parsing and the same failures. `getParamFloat` already parses with the invariant culture, which matches how the helper writes a double. I left out bool on purpose. Turning it into "true" would change the int getter's failure from InvalidCastException to FormatException, and no getter here has a use for it.

Four examples. With `{"HLP": 1}`, `getParamInt("HLP")` throws InvalidCastException today. With the helper the value 1L becomes "1" and the call returns 1, the same as it does for `{"HLP": "1"}`. With `{"SPD": 1.5}`, `getParamFloat("SPD")` also throws today. With the helper the value becomes "1.5" and the call returns 1.5f. `getParamString("RAN")` with `{"RAN": 12}` gives "12" instead of throwing. `getParamIntArray("ODMCSV", ',')` with a bare number 300 gives an array holding 300.

Some edge cases need care. A fractional number read by `getParamInt`, such as 2.5, becomes "2.5" and `int.Parse` throws FormatException, just as it already does for the string "2.5". That seems right, because silently truncating would hide bad data. A JSON null still casts to null. So the string and array getters still return null, and `int.Parse(null)` still throws as before. A very large double becomes exponent text such as "1E+16". `float.Parse` accepts that, and `int.Parse` rejects it, which is again consistent with the string case. The empty-value checks in the array getters are unaffected, because a number never produces empty text.

The comments need updating to match. The remark in `getParamString` about numbers throwing becomes false and should say that only bools, arrays and objects still throw. The remark in `getParamInt` should say that 3 and "3" both give 3 and that a fractional number throws. The other comments about the missing-key defaults and splitting stay true, and I leave them alone. No names change, and callers passing string-valued dictionaries, including tests that assign `json` directly, see no difference.

A test should pin down that a parsed `{"HLP": 1, "SPD": 1.5, "RAN": 12}` gives 1, 1.5f and "12" from the matching getters. It should check that a bare number under an array key gives a one-element array. It should check that a bool value still throws InvalidCastException. Finally, it should check that the existing string-valued cases still return what they do now.

@@ -54,8 +54,8 @@
 			return null;
 		}
 		if (jsonData.ContainsKey(param) == false) { return null; }
-		// Values must be JSON strings; a number or bool throws on this cast.
-		retValue = (string)jsonData[param];
+		// JSON numbers are turned into their text; a bool, array or object still throws here.
+		retValue = valueToString(jsonData[param]);
 
 		return retValue;
 	}
@@ -89,8 +89,9 @@
 			return num;
 		}
 		if (jsonData.ContainsKey(param) == false) { return num; }
-		txt = (string)jsonData[param];
-		// Values are held as strings and parsed; a non-numeric string throws FormatException.
+		txt = valueToString(jsonData[param]);
+		// Values are read as text and parsed, so "3" and 3 both give 3; a non-numeric string or a
+		// fractional number such as 2.5 throws FormatException.
 		num = int.Parse(txt);
 
 		return num;
@@ -123,7 +124,7 @@
 			return num;
 		}
 		if (jsonData.ContainsKey(param) == false) { return num; }
-		txt = (string)jsonData[param];
+		txt = valueToString(jsonData[param]);
 		// float.Parse uses the invariant culture, so a dotted decimal such as "1.5" parses in
 		// every locale.
 		num = float.Parse(txt, System.Globalization.CultureInfo.InvariantCulture);
@@ -159,7 +160,7 @@
 			return null;
 		}
 		if (jsonData.ContainsKey(param) == false) { return null; }
-		txt = (string)jsonData[param];
+		txt = valueToString(jsonData[param]);
 		// The null check comes after comparing with Empty; an empty or null value gives null, not
 		// an empty array.
 		if (txt == string.Empty || txt == null) { return null; }
@@ -201,10 +202,33 @@
 			return null;
 		}
 		if (jsonData.ContainsKey(param) == false) { return null; }
-		txt = (string)jsonData[param];
+		txt = valueToString(jsonData[param]);
 		if (txt == string.Empty || txt == null) { return null; }
 		// Empty parts are kept, so "a,,b" gives three items.
 		string[] retArray = txt.Split(c);
 		return retArray;
 	}
+
+	/// <summary>
+	/// mini json対応 
+	/// 値を文字列として取得
+	/// </summary>
+	/// <param name="value">jsonに記載の値</param>
+	/// <returns>文字列化した値</returns>
+	private static string valueToString(object value)
+	{
+		// MiniJSON gives whole numbers as long and fractional ones as double; both are written
+		// with the invariant culture so the parsing getters read them back.
+		if (value is long)
+		{
+			return ((long)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		if (value is double)
+		{
+			// "R" keeps every digit needed to read the same double back.
+			return ((double)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		// Strings and null pass through; a bool, list or dictionary throws as before.
+		return (string)value;
+	}
 }
